Clicking an enemy while the active runemal's chosen ability targets our own team still changes that ability's target list. An enemy can fill a free slot, or an ally already chosen under the same number can be dropped. The tutorial's "click a target" step also advances on clicks that are rejected. Enemy clicks should only count when the chosen ability acts against enemies.

The click handler gates target handling on two states. In choosedAbilityWithoutSelectEnemiesTargets it always proceeds. In choosedAbilityAndSelectedTargets it proceeds only if the chosen ability's abilityAgainstEnemies() is true. The parentheses tie that enemy check to the second state alone. The per-runemal entry of indexSelectedTargets holds plain numbers, and for an ability aimed at the team those numbers are probably team indices. The second state is guarded because once every slot is full, the only thing a click can do is free a slot by matching its number. The same mismatch exists in the first state, though, and there it is left open.

Take an ally-targeting ability with two slots, state choosedAbilityWithoutSelectEnemiesTargets, and the array at {2,-1} because ally 2 was picked. Clicking enemy 2 finds indexRepeated 0. For a non-automatic ability the slot becomes -1, the confirm button is disabled, and setEnemyRunemalAsSelected(2,false) runs on an enemy that was never marked. Clicking enemy 0 instead turns the array into {2,0} and calls completedTargetSelection with an enemy number treated as an ally. With the fix, both clicks leave the array and the visuals untouched.

The fix is to apply abilityAgainstEnemies() to both states. The states are compared first, so the && short-circuit still keeps us from indexing Abilities with indexChoosedAbility when no ability has been chosen, as the current ordering already does. I considered checking the ability inside the branch, just before the free-slot and repeated-slot lookups. Gating the whole branch is simpler and matches how the second state is already written. In the second state nothing changes, because the enemy check is already applied there.

The tutorial call currently runs before any validation. A click on a stealthed enemy, a click while the team runemal is attracted, or a click with no ability chosen all satisfy the hasToClickTarget step. I move the call to the top of the accepted branch, so the step advances only when the click reaches target selection. It still fires for a click on an unselected enemy when all slots are full, which is still a genuine target click. The tutorial probably steers the player toward an ability against enemies before this step. That still has to be checked, so the step cannot stall on a click that is now ignored. The header comment describes when a click is only logged and when it fills a slot, so it needs the new rule and the tutorial condition added.

A test should cover three things. First, with an ally ability in the first state, clicking an enemy whose number is in the array leaves both the array and the state as they are. Second, clicking an unselected enemy in that case fills no slot and never calls completedTargetSelection. Third, a stealthed-enemy click no longer calls clickedTarget, while an accepted click on an enemy ability still does.

@@ -1,10 +1,12 @@
 /*
  * Toggles an enemy runemal as a target of the active team runemal's chosen ability when it is
  * clicked during the choose-abilities state. A click on a stealthed enemy, or while the active
- * runemal has an attracted target, only writes a log line. Otherwise the enemy fills the first
- * free slot of the runemal's target array, where -1 marks a free slot, and a full array completes
- * the selection. Clicking an already selected enemy frees its slot, unless the ability picks
- * targets automatically.
+ * runemal has an attracted target, only writes a log line. A click is ignored as well when the
+ * chosen ability does not act against enemies, since its target array then holds team indices.
+ * Otherwise the enemy fills the first free slot of the runemal's target array, where -1 marks a
+ * free slot, and a full array completes the selection. Clicking an already selected enemy frees
+ * its slot, unless the ability picks targets automatically. The tutorial counts a click as a
+ * target click only when it reaches the target selection.
  */
 using UnityEngine;
 using System;
@@ -28,15 +30,18 @@
 	
 	void OnClick(){
 		if(CombatData.state == CombatData.StatesCombat.chooseAbilities){
-			if(scriptTutorial.stateTutorial == Tutorial.StatesTutorial.hasToClickTarget)
-				scriptTutorial.clickedTarget();
-			
 			if(Singleton<Current_quest>.Instance.Quest.Combat.Enemies[index].States.Contains(Runemal.enum_type_state.STEALTH))
 				Debug.Log(" SE CLICKO EN UN ENEMIGO CON STEALTH ");
 			else if(stateChooseAbilities.indexAttractedTarget[stateChooseAbilities.indexActiveRunemal] != -1)
 				Debug.Log(" SE CLICKO EN UN ENEMIGO cuando el del team estaba attrack ");
-			else if(stateChooseAbilities.state == StateChooseAbilities.State.choosedAbilityWithoutSelectEnemiesTargets ||
-				(stateChooseAbilities.state == StateChooseAbilities.State.choosedAbilityAndSelectedTargets && Singleton<User>.Instance.Team[stateChooseAbilities.indexActiveRunemal].Abilities[stateChooseAbilities.indexChoosedAbility[stateChooseAbilities.indexActiveRunemal]].abilityAgainstEnemies())){
+			else if((stateChooseAbilities.state == StateChooseAbilities.State.choosedAbilityWithoutSelectEnemiesTargets ||
+				stateChooseAbilities.state == StateChooseAbilities.State.choosedAbilityAndSelectedTargets) &&
+				Singleton<User>.Instance.Team[stateChooseAbilities.indexActiveRunemal].Abilities[stateChooseAbilities.indexChoosedAbility[stateChooseAbilities.indexActiveRunemal]].abilityAgainstEnemies()){
+				// An ability that targets the team keeps team indices in the target array, so a
+				// click on an enemy must neither fill nor free a slot of it.
+				if(scriptTutorial.stateTutorial == Tutorial.StatesTutorial.hasToClickTarget)
+					scriptTutorial.clickedTarget();
+				
 				// With two slots, {-1,-1} becomes {2,-1} after a click on enemy 2, then {2,0}
 				// after enemy 0, which completes the selection. When every slot is full, a click
 				// on an unselected enemy changes nothing.
